In GameDropDown2 the selected index and the caption can point at different options. Setting value to an option's text changes only the caption. Loading a save made with another option list shows the saved text over the wrong selection. setElements counts leftover list entries and throws when SelectedIndex is out of range. Saves and anything reading the index then get the wrong option.

Setting value to an option's text should select it, with the usual change notification. Loading should follow the saved text, setElements should offer only its own options, and an out-of-range start should use the nearest option. Text matching no option should still only be shown.

The class exposes one choice through two properties: value is the caption text and selectedIndex is the position in the list. Nothing ties them together when value is written, because its setter only assigns dropdown.captionText.text. With the options "C15|C20|C30" and index 0, setting value to "C30" shows C30 while the index remains 0. According to the header comment, both are what goes into the "SelectedIndex" and "Value" attributes, so that state is saved as 0 and "C30", a pair that contradicts itself.

Loading has the same fault from the other side. It parses the saved index, assigns it, and then writes the saved text over the caption without checking that the option at that index has that text. Suppose a save holds 1 and "C20", and the list has since become "C15|C18|C20". Today the index becomes 1, which is C18, while the screen says C20. Whoever reads the text and whoever reads the index get two different answers, and the user sees nothing wrong.

The setup step has two smaller holes of the same nature. It appends its options to whatever the Dropdown already holds. If three entries are there beforehand and the XML names "C15|C20" with a start of 1, the Dropdown sits on the second old entry, while the caption is taken from options[1] and reads C20, an entry that really lives at position 4. Also, the start index goes unchecked into options[index]. With "C15|C20" and a start of 5, the Dropdown keeps its own value inside the list and lands on 1, but the array access throws an IndexOutOfRangeException.

The cure I want is to make the text resolve to an option wherever text comes in. That calls for one small lookup over dropdown.options that takes the text and a preferred index. It answers with the preferred index if that entry has the text, otherwise with the first entry that does, or -1 if none does. The preference matters because nothing prevents two options from sharing a text. With "A|A" and index 1 selected, writing "A" must not jump back to 0. The lookup also checks the bounds of the preferred index, since a loaded one can be anything.

In the value setter I keep the caption assignment and then select the matching option if there is one. The order is deliberate. Changing a Dropdown's value raises onValueChanged, and a listener may react by choosing yet another option. If the caption were written last, it would cover that option's text with the older one and bring back the very mismatch I am removing. Written first, it is simply refreshed by the selection, and when the index is already right the caption still gets its text, because a Dropdown told to take the value it already has does nothing.

This does mean that assigning value can now raise onValueChanged where it did not before. I consider that correct, since the selection really changes, and it is what assigning the index has always done. It is raised only when the index moves, so a listener that writes the current text back does not loop. Code that sets both properties with a consistent pair ends in the same state as today.

For text that matches no option I leave things as they are: the caption shows it and the index stays put. I considered rejecting such text or snapping to an option, but the setter accepts it today, and some code probably uses it to show something that is not in the list. The same holds on loading. A saved "C25" that no option offers still appears as the caption over the saved index, so a custom caption survives a save and a load.

In loadXmlNode I could leave the body alone and let the new setter correct the index afterwards. That would briefly select the wrong option and notify listeners about it before moving on. I prefer to resolve the saved text first, using the saved index as the preference, and then assign the index once. In the example above the lookup finds C18 at 1, goes on to C20 at 2, and selects 2 directly. A save holding 0 and "C30" under the original three options now loads as index 2, so contradictory saves already on disk come right without any change to the format. Both attributes are still required. The only shift is that a missing "Value" now fails before the selection moves rather than after.

In setElements I clear dropdown.options before the loop, so an index counts only the options the XML names and a second call replaces the list instead of doubling it. Without this the new setter would make the preset case odd: it would find C20 at position 4 and move there, although the XML asked for 1. For the start index I use Mathf.Clamp over the array's range, matching what the Dropdown does with its own value. A start of 5 with two options gives index 1 and C20, and -1 gives index 0 and C15. Split always returns at least one element, so the upper bound is never negative.

The constructor and all public signatures stay as they are, so the factory line that builds a GameDropDown2 from addNewItem is unaffected. The header comment needs a few more words, because writing value no longer touches only the caption, and the remark about options being appended without clearing stops being true.

Tests should pin the pairs rather than single properties. After setting value to an option's text, the index must match and the listener must fire once; with an unknown text the index must not move. Loading needs a reordered list, a duplicated text and a text that is gone. Setup needs a list with preset entries, a repeated call, and start indices below and above the range.

@@ -3,8 +3,10 @@
  * attributes. setElements has to run first. It looks up the Dropdown child, fills the label, icon
  * and options, stores per-option help strings on the child DropdownCtrl and picks the starting
  * option. After that, value and selectedIndex read and write the caption text and the index.
- * saveXmlElement and loadXmlNode copy those two to and from the "SelectedIndex" and "Value"
- * attributes.
+ * Setting value to the text of an option also selects that option; any other text only changes the
+ * caption. saveXmlElement and loadXmlNode copy those two to and from the "SelectedIndex" and
+ * "Value" attributes. When the saved index and the saved text name different options, loading goes
+ * by the text.
  */
 using System.Xml;
 using UnityEngine;
@@ -37,7 +39,17 @@
         public override string value
         {
             get { return dropdown.captionText.text; }
-            set { dropdown.captionText.text = value; }
+            set
+            {
+                // The caption goes first: a listener called by the selection below may choose
+                // another option, and the text of that one must not be overwritten.
+                dropdown.captionText.text = value;
+                var index = findOption(value, selectedIndex);
+                if (index >= 0)
+                {
+                    selectedIndex = index;
+                }
+            }
         }
 
         public override int selectedIndex
@@ -46,6 +58,21 @@
             set { dropdown.value = value; }
         }
 
+
+        /// <summary>
+        /// Index of the option with the given text, or -1 when no option has it. Several options may
+        /// share a text; the preferred index wins if it is one of them, otherwise the first one does.
+        /// </summary>
+        int findOption(string text, int preferredIndex)
+        {
+            var options = dropdown.options;
+            if (preferredIndex >= 0 && preferredIndex < options.Count
+                && options[preferredIndex].text == text)
+            {
+                return preferredIndex;
+            }
+            return options.FindIndex(option => option.text == text);
+        }
 
         public override void setElements(XmlNode node)
         {
@@ -56,8 +83,9 @@
             image.sprite = StaticFunctions.getSpriteInResources("Pics/UIPics/" + node.Attributes["SpriteName"].Value);
             //生成选项
             var options = node.Attributes["Options"].Value.Split('|');
-            // Options are appended without clearing the list, so "C15|C20" adds two entries and a
-            // second call would add them again.
+            // Entries already in the list, preset or from an earlier call, are removed, so that an
+            // index counts only the options named in the node.
+            dropdown.options.Clear();
             foreach (var item in options)
             {
                 dropdown.options.Add(new Dropdown.OptionData(item));
@@ -81,6 +109,9 @@
                 // A missing attribute and a failed parse both leave index at 0.
                 int.TryParse(node.Attributes["SelectedIndex"].Value, out index);
             }
+            // The Dropdown keeps its own value inside the list; the index used for the text below
+            // has to stay in the same range.
+            index = Mathf.Clamp(index, 0, options.Length - 1);
             selectedIndex = index;
             // The caption is also written directly with the chosen option's text, not only set
             // through the index.
@@ -101,12 +132,20 @@
 
         public override void loadXmlNode(XmlNode node)
         {
+            // Both attributes are required here.
+            var savedValue = node.Attributes["Value"].Value;
             var index = 0;
             int.TryParse(node.Attributes["SelectedIndex"].Value, out index);
+            // The option list may differ from the one at saving time, so the saved text decides.
+            // It is looked up before selecting, so listeners never hear of a wrong option.
+            var match = findOption(savedValue, index);
+            if (match >= 0)
+            {
+                index = match;
+            }
             selectedIndex = index;
-            // Both attributes are required here, and the caption comes from the saved text rather
-            // than from the option list.
-            value = node.Attributes["Value"].Value;
+            // A text that no option has is still shown as it was saved.
+            value = savedValue;
         }
     }
 }
